The booking confirmation card lays out its services unevenly. The grid declares a single row weighted 15*, and every later row the loop places labels on gets no definition of its own. So the first service's line takes far more weight than the rest. With more than one service, the first time and service name can end up in a tall, mostly empty band while the following lines are squeezed together. Each line of the card should take only the height its labels need, so every booked service looks the same whatever the number of services.

The constructor builds a grid with two columns and exactly one declared row. That row's height is `new GridLength(15, GridUnitType.Star)`. The loop then places each service on two rows. The start time and service name go on row `i`, and after `i++` the stylist line goes on the next row. The cursor moves on again at the end of each pass. For three services the children land on rows 0 through 5, but only row 0 was ever defined.

Xamarin.Forms does not reject children placed beyond the declared rows. It fills in the missing rows with default definitions, and a default row height is Star. So the grid ends up with a first row weighted 15 and every other row weighted 1. Star rows share the available height in proportion to their weights. The first service's line is therefore meant to be fifteen times taller than the stylist line below it and fifteen times taller than each line of every later service.

The comment above the grid even records this ("the first row is weighted 15*"), but nothing in the card needs that row to be special. It holds the same kind of labels as the third or fifth row, a Micro time and a Medium service name. I think the weighting is a leftover, not a design choice.

How bad it looks depends on how the grid is measured. With extra height to share, the first row takes 15 parts out of 15 plus one part per remaining row. With two services that is 15 of 18 parts. When the grid is measured with unconstrained height, as inside a vertical StackLayout, star rows probably still keep their proportions. The layout then works out one star unit large enough for the tallest row relative to its weight and multiplies it back out. That would make the first row fifteen times the height one of the 1* rows needs.

Take a single service. Row 0 holds the time and name, row 1 the stylist. The weights are 15:1, so the name sits centred in a band far taller than the stylist line under it. With two services the rows are 15*, 1*, 1*, 1*: the first service is spread out and the second is packed tight. After the fix, both examples give rows 0 and 1, or rows 0 through 3, each sized Auto. Each row is exactly as tall as its tallest label, and every service occupies the same space.

The fix I want is to declare a row for every line the card actually uses, with Auto height, at the moment that line is laid out. I will add a small private static helper that appends an Auto row to the grid and returns its index. The loop then asks it for a row before the service line and again before the stylist line. The hand-maintained cursor `i` goes away. The row indices come from the grid's own row count, so the definitions and the children cannot drift apart. That drift is exactly what leaves rows 1 onwards undefined today.

The other fix the code suggests is to keep the cursor and simply change the declared row to Auto. That fixes only row 0. Rows 1 onwards would still be implicit Star rows, and in a constrained layout they would split any spare height among themselves, which is not content-sized. I could also pre-declare rows by counting services first. That needs the count before the loop and ties the row count to the "two lines per service" rule in a second place. Appending as I go keeps that rule in one spot.

I am not touching the columns. The 35-unit time column and the zero column spacing are a separate visual choice, and the comment already describes them. The labels keep their fonts, sizes, colours and alignment. Only the row argument they are placed with changes, from `i` to the returned row index, and the indices come out the same as before: 0 and 1 for the first service, 2 and 3 for the second, and so on.

Edge cases follow from this. When `BookingServices` is null the loop never runs, so the grid now has no row definitions at all instead of one empty 15* row. That is fine for an empty grid, and only the date label shows, as the header comment already says. An empty but non-null list behaves the same way. Nothing changes for the date label, the frame or the `BindingContext` ordering, and both callers still construct the card from a `BookingTU` exactly as today.

Several comments become false and need mending. The grid comment should no longer claim a 15* first row. The cursor comment, which says the last stylist line of three services lands on row 5, still holds, but it belongs with the new explanation of how rows are appended. The guard comment says that with no services the grid "keeps only its declared row". That is no longer true and should say the grid has no rows. The header comment should say each row is sized to its labels. The inline comment before the stylist label should describe a row of its own instead of "moves down".

For testing, the useful check is structural. After building a card from a `BookingTU` with N services, the grid should have exactly 2N row definitions, all of height Auto. The time label should sit in column 0 and the service name in column 1 of row 2k, and the stylist label in column 1 of row 2k+1. A booking with null services should yield a grid with zero children and zero row definitions. A rendering check could also confirm that the first service's row is no taller than the second's when the labels match. That is the visible symptom today.

@@ -1,7 +1,9 @@
 /*
  * Builds a read-only confirmation card from a BookingTU: the booking's long date, then a grid
  * giving each booked service two rows, with the start time and service name on the first and the
- * stylist on the second. BindingContext is set first because the ViewModel property casts it, and
+ * stylist on the second. Each row is appended as its line is laid out and sized to its labels, so
+ * every service takes the same space. BindingContext is set first because the ViewModel property
+ * casts it, and
  * every label reads through ViewModel. A null BookingServices list leaves the grid empty, so only
  * the date shows. The card sets no border binding and has no buttons, and its frame adds a 10-unit
  * top margin.
@@ -31,7 +33,7 @@
             };
 
             // Column spacing is 0 here, so the 35-unit time column sits flush against the service
-            // text; the first row is weighted 15*.
+            // text. No rows are declared up front; each line adds its own content-sized row.
             var grid = new Grid
             {
                 ColumnSpacing = 0,
@@ -45,22 +47,18 @@
                         new ColumnDefinition { Width = new GridLength(35) },
                         new ColumnDefinition { Width = GridLength.Star }
                     },
-                RowDefinitions = new RowDefinitionCollection
-                    {
-                        new RowDefinition { Height = new GridLength(15, GridUnitType.Star) },
-                    },
             };
 
-            // Row cursor advanced twice per service; for three services the last stylist line
-            // lands on row 5.
-            var i = 0;
-
             // Guards the loop, since enumerating a null list would throw; with no services the
-            // grid keeps only its declared row.
+            // grid has no rows at all. Two rows are appended per service, so for three services
+            // the last stylist line lands on row 5.
             if (ViewModel.BookingServices != null)
             {
                 foreach (var bookingService in ViewModel.BookingServices)
                 {
+                    // The start time and service name share a row sized to the larger label.
+                    var serviceRow = AddAutoRow(grid);
+
                     grid.Children.Add(new Label
                     {
                         FontFamily = FontExtensions.GetMontserratRegularFont(),
@@ -69,7 +67,7 @@
                         VerticalOptions = LayoutOptions.CenterAndExpand,
                         FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                         TextColor = ColourExtensions.TextColour
-                    }, 0, i);
+                    }, 0, serviceRow);
 
                     grid.Children.Add(new Label
                     {
@@ -79,11 +77,11 @@
                         VerticalOptions = LayoutOptions.CenterAndExpand,
                         FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                         TextColor = ColourExtensions.TextColour
-                    }, 1, i);
+                    }, 1, serviceRow);
 
-                    // Moves down so the stylist label sits beneath the service name, leaving
+                    // The stylist gets a row of its own beneath the service name, leaving
                     // column 0 of that row blank.
-                    i++;
+                    var stylistRow = AddAutoRow(grid);
 
                     grid.Children.Add(new Label
                     {
@@ -93,9 +91,7 @@
                         VerticalOptions = LayoutOptions.CenterAndExpand,
                         FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                         TextColor = ColourExtensions.LightTextColour
-                    }, 1, i);
-
-                    i++;
+                    }, 1, stylistRow);
                 }
 
             }
@@ -130,5 +126,15 @@
         /// Yields null when BindingContext is not a BookingTU.
         /// </summary>
         private BookingTU ViewModel => BindingContext as BookingTU;
+
+        /// <summary>
+        /// Appends a row sized to its content and returns its index, so every line of the card
+        /// takes only the height its labels need.
+        /// </summary>
+        private static int AddAutoRow(Grid grid)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return grid.RowDefinitions.Count - 1;
+        }
     }
 }
